The client lines listing that accepts a sort column can only sort by one column, and always in descending order. Asking for "Linea asc", or for "PersoFecha1, Linea", gives back unsorted rows without any error, so a screen cannot show lines oldest first or break ties between equal dates. The sort text should accept several comma-separated columns, each optionally followed by asc or desc. A bare column name must keep sorting descending as it does today, and text that still cannot be understood must keep returning the rows unsorted.

The overload of obtenerCliPers that takes campoorden builds its SELECT for one client and then decides in a single condition whether to sort. If the text is not empty and matches "^[A-Za-z0-9_]+$", it appends " order by ", the text itself and " desc ". Otherwise it appends nothing. So the only order a caller can get is one column, descending.

The cause is that the pattern describes a bare name and the direction is a fixed literal. A space or a comma makes the pattern fail, and failure is silent. With "Linea" the present lines produce " order by Linea desc ". With "Linea asc" they produce no order at all, and the same goes for "PersoFecha1, Linea asc". That second case is the one that hurts, because it is a natural request: PersoFecha1 can repeat within a client, and the caller then has no say over how equal dates are arranged.

I want to widen what campoorden means rather than add another overload with a boolean for the direction. A boolean covers ascending order but not several columns, and mixed directions would need a second list running in parallel. There is also a practical reason: ServicioCliPersX already hands its campoorden straight to this method, so a richer text works through the service without touching its signature. A new parameter would stay out of reach until the service changed too.

The text is split at commas, and each entry has to be a name made of the same characters as today, optionally followed by whitespace and asc or desc in any letter case. The clause is then assembled from the recognised name and one of two fixed words, never from the raw entry. With "PersoFecha1, Linea asc" the result is " order by PersoFecha1 desc, Linea asc ". With plain "Linea" it is still " order by Linea desc ", the same characters as before, so anyone passing a single column gets the same query text.

Descending has to stay the default for an entry with no direction, even though plain SQL defaults to ascending. Flipping it would reverse every listing that passes a bare name now. I apply the same default to each entry of a longer list, because a rule that changed with the number of columns would be hard to remember. Since it differs from what a SQL reader expects, the method's summary has to state it plainly.

For text that does not fit the form, I keep the existing outcome: no order and no exception. The question is what to do when only one entry of several is wrong, as in "Linea asc, Perso1 up". Sorting by the good part would give an order that looks deliberate but is not what was asked, so one bad entry cancels the whole clause. A trailing comma, as in "Linea,", leaves an empty entry and therefore also means unsorted, which is what that text gives today.

Whitespace is a small visible change. Today " Linea" with a leading space fails the pattern and comes back unsorted. Once spaces around commas are accepted, it makes little sense to reject them at the ends, so that text now sorts descending by Linea. I consider this part of the request, since the caller clearly names a column, but it is a difference somebody could notice.

Lists bring one new way to go wrong: the same column named twice. SQL Server refuses an ORDER BY that repeats a column, so "Linea, linea asc" would turn into a database error. A repeated column can never influence the order after its first appearance, so I keep the first and skip later ones, comparing without regard to case. That input then gives " order by Linea desc ". The first entry is always kept, so the clause cannot end up as an "order by" with nothing behind it.

I do not check names against the columns of the table. At present a well-formed name that does not exist goes into the query and is left for the database to reject, and that remains so for every entry. Checking against a list would add one more place to maintain whenever a column changes, and it would alter what happens for a mistyped single name. That is a separate decision from allowing more than one column.

Building the clause deserves its own private method next to crearParametros, because it now has a loop and several exits, and obtenerCliPers should stay as flat as it is. The pattern goes into a static readonly Regex field, since it applies to each entry and reads better with a comment beside it. It is never modified, so the class still keeps no state between calls. StringComparison and Regex come from namespaces this code already uses, and the list handling is ordinary generic List work, so no new import is needed.

The descriptions need attention as well. The summary of the sorted overload says that "Linea desc" fails because of the space, which stops being true, so it has to explain the accepted form and the cases that stay unsorted. The summary of the overload without campoorden is still accurate, since that query has no ORDER BY, but it is a good spot to point to the other one. The opening comment also gains a sentence about sorting, as that is part of what this class offers.

A test should pin the query text or, failing that, the row order for one client with several lines. The cases that matter are "Linea" giving the highest line first, "Linea asc" giving the lowest first, and "PersoFecha1, Linea ASC" ordering equal dates by ascending line. Beyond those, null, an empty string, "Linea," and "Linea up" should return the rows without error and without an order clause, and "Linea, Linea asc" should behave exactly like "Linea".

@@ -6,7 +6,9 @@
  * either reads rows into a DataTable or writes them and returns an affected-row count. Rows are
  * keyed by CodCli plus Linea. crearCliPers works out the new Linea itself by reading the client's
  * current maximum first. Insert and update share the parameter list built by crearParametros, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. The obtenerCliPers overload that takes campoorden can
+ * sort by several columns, each with its own direction, and crearOrden turns that text into the
+ * ORDER BY clause.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -25,6 +27,10 @@
     /// </summary>
     public class CliPersXDao
     {
+        // One entry of the sort text: a simple column name, optionally followed by asc or desc in
+        // any letter case. Spaces around the entry are allowed.
+        private static readonly Regex patronOrden = new Regex(@"^\s*(?<campo>[A-Za-z0-9_]+)(\s+(?<sentido>(?i:asc|desc)))?\s*$");
+
         /// <summary>
         /// Builds the full set of 36 parameters from the entity: the two key values, 20 strings, 3
         /// dates, 5 doubles and 6 Int16 values. Both the INSERT and the UPDATE text refer to these
@@ -85,6 +91,40 @@
             
             //Devolvemos la lista de parámetros al llamador de este método
             return parametros;
+        }
+
+        /// <summary>
+        /// Turns the sort text into an ORDER BY clause ready to append to a query. The text is a
+        /// comma-separated list of columns, each with an optional asc or desc, and a column with
+        /// no direction sorts descending. Returns an empty string when there is no text or when
+        /// any entry is not valid.
+        /// </summary>
+        private string crearOrden(string campoorden)
+        {
+            //Sin texto de ordenación, la consulta queda sin ordenar
+            if (string.IsNullOrEmpty(campoorden)) return "";
+
+            List<string> campos = new List<string>();
+            List<string> terminos = new List<string>();
+            foreach (string entrada in campoorden.Split(','))
+            {
+                Match partes = patronOrden.Match(entrada);
+                //Una sola entrada no válida anula toda la ordenación
+                if (!partes.Success) return "";
+
+                string campo = partes.Groups["campo"].Value;
+                // SQL Server rejects a column that appears twice in ORDER BY. The repetition can
+                // not affect the order, so only the first appearance counts.
+                if (campos.Exists(c => c.Equals(campo, StringComparison.OrdinalIgnoreCase))) continue;
+                campos.Add(campo);
+
+                //Si no se indica el sentido, el orden es descendente
+                bool ascendente = partes.Groups["sentido"].Value.Equals("asc", StringComparison.OrdinalIgnoreCase);
+                terminos.Add(campo + (ascendente ? " asc" : " desc"));
+            }
+
+            //Devolvemos la cláusula completa
+            return " order by " + string.Join(", ", terminos.ToArray()) + " ";
         }
 
         /// <summary>
@@ -233,7 +273,8 @@
 
         /// <summary>
         /// Returns all lines of one client, key columns included, as a raw DataTable, with no ORDER
-        /// BY, so the row order is whatever the database returns.
+        /// BY, so the row order is whatever the database returns. A caller that needs a given
+        /// order uses the overload with campoorden.
         /// </summary>
         public DataTable obtenerCliPers(string instancia, int numEmpresa, int CodCli, int numCliPers)
         {
@@ -248,18 +289,21 @@
           
         }
         /// <summary>
-        /// Same query as the overload above, but optionally sorted in descending order by a
-        /// caller-chosen column. Column names cannot be bound as parameters, so the name is
-        /// concatenated only after it passes the pattern check. For example, "Linea" gives "order
-        /// by Linea desc", while "Linea desc" fails the pattern because of the space and the result
-        /// comes back unsorted, with no error.
+        /// Same query as the overload above, but optionally sorted by one or more caller-chosen
+        /// columns. campoorden is a comma-separated list of column names, each optionally followed
+        /// by asc or desc. A name with no direction sorts descending, unlike plain SQL. Column
+        /// names cannot be bound as parameters, so each one is concatenated only after it passes
+        /// the pattern check in crearOrden. For example, "Linea" gives "order by Linea desc", and
+        /// "PersoFecha1, Linea asc" gives "order by PersoFecha1 desc, Linea asc". If any entry is
+        /// not valid, as in "Linea up" or "Linea,", the whole result comes back unsorted, with no
+        /// error.
         /// </summary>
         public DataTable obtenerCliPers(string instancia, int numEmpresa, int CodCli, int numCliPers,string campoorden)
         {
             //Preparamos el texto de la consulta de consulta de la tabla
             string textoConsulta = "SELECT CodCli, Linea, PersoFecha1, PersoFecha2, PersoFecha3, Perso1, Perso2, Perso3, Perso4, Perso5, Perso6, Perso7, Perso8, Perso9, Perso10, Perso11, Perso12, Perso13, Perso14, Perso15, Perso16, Perso17, Perso18, Perso19, Perso20, PersoNum1, PersoNum2, PersoNum3, PersoNum4, PersoNum5, PersoLogic1, PersoLogic2, PersoLogic3, PersoLogic4, PersoLogic5, PersoLogic6 FROM clipers" + numCliPers + " WHERE CodCli = @CodCli";
-            //Sólo se admite como campo de ordenación un nombre de columna simple
-            if (!string.IsNullOrEmpty(campoorden) && Regex.IsMatch(campoorden, "^[A-Za-z0-9_]+$")) textoConsulta = textoConsulta + " order by " + campoorden + " desc ";
+            //Añadimos la ordenación pedida, que queda vacía si no hay ninguna o no es válida
+            textoConsulta = textoConsulta + this.crearOrden(campoorden);
             //Creamos la lista de parámetros
             List<Parametro> parametros = new List<Parametro>();
             //Añadimos todos los parámetros
